The sister app link tests repeat themselves. The served list JSON appears twice in full, differing only in its version number, and the new shapes bundle id is spelled out again in the check that relies on it. The two steps that start the controller are also written twice, and both opening checks copy the whole analytics and OpenURL text. A reader has to compare long strings to see what a case varies. State each of these once, so every case shows only its own values. All existing checks must stay exactly as strict, with the same expected texts and the same order of steps.

The remote list test serves a JSON list at ListPath twice. The two strings are identical except for _codeVersion, which is 1002 the first time and 1001 the second. That number is the whole point of the scenario, since the settings expect 1001, yet it sits inside a long literal beside an identifiers array that never changes. To learn that only the version differs, a reader has to compare both strings character by character. The bundle id com.example.shapes.v2 then appears a third time in the OpenURL check, with nothing tying it to the list.

The same test starts the controller twice with the same pair of calls: Run(false) on the singleton, then Player.Run(0.2f). In the bundled list test, the two opening checks share a shape as well. Each asserts that OpenApp returns true, then looks for an analytics line immediately followed by an OpenURL line. Only the tag, action, app and URL vary, but the fixed text around them is copied, so a change in the event name or field order would need the same correction in both.

I want three small private helpers and one constant next to Links. AssertOpens takes the four varying values and performs both assertions. ServeShapesList takes the version and builds the list. StartLinks holds the two start calls. NewShapesId is the bundle id that both the served list and the final OpenURL check use. They stay in this class because every one of them is about sister app links; the base class probably serves other remote tests that have no use for them. I make them instance methods because they call things like Serve and Output, which probably come from that base class and may not be static.

A parameterised test is the obvious alternative for the opening checks, but it suits this code badly. Both openings run in one session with only the paid bundle installed, and splitting them would repeat that setup and lose the fact that they work side by side. I also considered folding Restart(Connect) into the start helper. The first start has no restart before it, so that would need a flag or would change the scenario. Keeping the restart in the test body leaves the order readable: serve, restart, start.

The strings must come out the same. For the paid app, the present literal is "Analytics 0-DynamicTag-OpenAppLink {action=open,app=numbers-paid,tag=numbers}", a newline, then "OpenURL com.example.numbers.paid://". Calling AssertOpens with numbers, open, numbers-paid and com.example.numbers.paid:// builds exactly that text. The newline stays inside the searched string, so the check still demands that the URL directly follows its analytics line. Searching for the two parts separately would be weaker, and I avoid it.

The list works the same way. ServeShapesList(1002) yields {'_codeVersion':1002,'_identifiers':[{'_tag':'shapes','_bundleId':'com.example.shapes.v2'}]}, which is what the first stage serves today, and 1001 yields the second stage's list. The version is an int concatenated without a format, so it gets no separators or quotes. The single quotes stay as they are, because whatever Serve does with them has to keep working.

The last OpenURL check in the remote stage could go through AssertOpens too, with openStore as the action. I leave it as a plain search for the URL. Using the helper there would add an expectation about the analytics line after a restart that the test does not state today, and this work is about repetition rather than new claims. It does take the id from NewShapesId, so the served value and the expected value cannot drift apart.

One cost is that a failed assertion is raised inside AssertOpens rather than on the test's own line, though the stack trace should still lead back to the calling line. No new test is needed, because the existing cases exercise every helper. What they must go on pinning is that a served version of 1002 against an expected 1001 leaves numbers opening, and that a matching 1001 makes numbers fail and shapes open under the new id. The comments describing those stages remain true as written.

@@ -10,7 +10,25 @@
 /// <summary>Links to sister apps: the saved or bundled list, installed apps, opening an app or its store, remote updates.</summary>
 public class SisterAppsTests : RemoteTest {
 	const string ListPath = "/app-config/release/appsidentifiersstate-1.json";
+	const string NewShapesId = "com.example.shapes.v2";
 	static AppsIdentifiersContoller Links { get { return GlobalSingletonBehaviour<AppsIdentifiersContoller>.instance; } }
+
+	/// <summary>Opens the tag and checks the analytics line with the URL line right after it.</summary>
+	void AssertOpens(string tag, string action, string app, string url) {
+		Assert.True(Links.OpenApp(tag));
+		Assert.Contains("Analytics 0-DynamicTag-OpenAppLink {action=" + action + ",app=" + app + ",tag=" + tag + "}\nOpenURL " + url, Output);
+	}
+
+	/// <summary>Serves a list of the given version that holds only "shapes", under its new bundle id.</summary>
+	void ServeShapesList(int version) {
+		Serve(ListPath, "{'_codeVersion':" + version + ",'_identifiers':[{'_tag':'shapes','_bundleId':'" + NewShapesId + "'}]}");
+	}
+
+	/// <summary>Starts the controller and runs the player briefly, so that a served list can arrive.</summary>
+	void StartLinks() {
+		GlobalSingletonBehaviour<AppsIdentifiersContoller>.Run(false);
+		Player.Run(0.2f);
+	}
 
 	[Fact]
 	public void BundledListGivesTheTagAndOpensThePaidVariantFirstOrTheStore() {
@@ -21,10 +39,8 @@
 		Assert.True(Links.IsInstalled("numbers"));
 		Assert.False(Links.IsInstalled("shapes"));
 		Assert.Equal("letters", AppSettings.instance.appInfo.appTag);
-		Assert.True(Links.OpenApp("numbers"));
-		Assert.Contains("Analytics 0-DynamicTag-OpenAppLink {action=open,app=numbers-paid,tag=numbers}\nOpenURL com.example.numbers.paid://", Output);
-		Assert.True(Links.OpenApp("shapes"));
-		Assert.Contains("Analytics 0-DynamicTag-OpenAppLink {action=openStore,app=shapes,tag=shapes}\nOpenURL market://details?id=com.example.shapes", Output);
+		AssertOpens("numbers", "open", "numbers-paid", "com.example.numbers.paid://");
+		AssertOpens("shapes", "openStore", "shapes", "market://details?id=com.example.shapes");
 	}
 
 	[Fact]
@@ -44,20 +60,18 @@
 		// The settings expect version 1001 and the served list says 1002. The list is not applied,
 		// so "numbers" still opens.
 		Remote("{'AppsIdentifiersState_codeVersion':1001}");
-		Serve(ListPath, "{'_codeVersion':1002,'_identifiers':[{'_tag':'shapes','_bundleId':'com.example.shapes.v2'}]}");
-		GlobalSingletonBehaviour<AppsIdentifiersContoller>.Run(false);
-		Player.Run(0.2f);
+		ServeShapesList(1002);
+		StartLinks();
 		Assert.True(Links.OpenApp("numbers"));
 
 		// Now the versions match, so after the restart the served list replaces the bundled one.
 		// "numbers" is unknown and "shapes" uses the new bundle id.
-		Serve(ListPath, "{'_codeVersion':1001,'_identifiers':[{'_tag':'shapes','_bundleId':'com.example.shapes.v2'}]}");
+		ServeShapesList(1001);
 		Restart(Connect);
-		GlobalSingletonBehaviour<AppsIdentifiersContoller>.Run(false);
-		Player.Run(0.2f);
+		StartLinks();
 		Assert.False(Links.OpenApp("numbers"));
 		Assert.True(Links.OpenApp("shapes"));
-		Assert.Contains("OpenURL market://details?id=com.example.shapes.v2", Output);
+		Assert.Contains("OpenURL market://details?id=" + NewShapesId, Output);
 
 		// The saved list serves the next start, with no remote settings at all.
 		Restart(() => Player.RemoteSettingsFile = null);
